The grid's right-click menu treats one selected cell and several selected cells of the same fixture differently. With one cell, an off-line fixture, or in D3PT mode a tray position of 3 or above, cancels the menu. With several cells of that fixture, the menu still opens and offers manual spray. The spray item is also chosen by the current cell, which need not be part of the selection and may not exist. In some cases both spray items appear at once. Both kinds of selection should follow one set of rules and show exactly one spray item, based on the cells the user actually selected.

The context-menu handler for the fixture grid starts by hiding every bed, vacuum and spray item and gathering the selected fixtures through LookForSelectedFixs. It then runs two separate paths. The first runs when exactly one cell is selected. It cancels the menu when no fixture is found. It also cancels when the fixture's device can't be found or the fixture is off line, and in D3PT start mode when the tray index within the device is 3 or more. If none of that applies, it shows the TFE spray item for the TFE pressure and temperature control columns and the humidity column, and the plain item otherwise.

The second path runs whenever bFindTFE is still false and exactly one fixture is selected. Its own comment says it "skips the on-line and D3PT checks". It only checks that the device exists, then looks at dataGridViewFixtureStatus.CurrentCell to choose the item.

That split causes three problems. First, a fixture that is off line, or outside the D3PT tray range, can't get a menu from one cell but can get one by selecting two of its cells. The safety rule should not depend on how many cells happen to be selected. Second, the multi-cell path reads CurrentCell.ColumnIndex without checking CurrentCell. When there is no current cell, opening the menu throws instead of deciding anything. Even when a current cell exists, it is the focus cell, and the selection can move away from it.

Third, the single-cell path also falls into the second block whenever it picked the plain item, because bFindTFE is still false and listSelected.Count is 1. If the current cell then lies in a TFE column while the selected cell does not, the second block sets MenuItemManualSprayTFE visible and returns. The plain item it set a moment earlier also stays visible, so the user sees both spray items for one fixture.

The fix I want is structural, not another condition added to the second block. The single-cell block already holds the full set of checks: fixture present, device found, fixture on line, D3PT tray limit. I will split off only the "one cell but no fixture" cancellation. The remaining block will then run whenever exactly one fixture is selected, whatever the cell count. The device-ID arithmetic, the on-line check and the D3PT check stay exactly as they are and now serve both cases. The duplicated lookup in the second path goes away with its block. So does bFindTFE, whose only job was to coordinate the two paths.

I considered keeping the two paths and copying the on-line and D3PT tests into the second one. That would leave two copies of the device lookup and two copies of the column test to keep in step, which is how such paths drift apart. I also considered moving the checks into a separate method called from both paths. Letting the existing block handle both cases needs fewer moving parts and leaves those lines untouched.

For choosing the item, I want one rule that works for any number of cells and never touches CurrentCell. The TFE item is shown only when every selected cell lies in one of the five TFE spray columns. Otherwise the plain item is shown. With a single cell this reduces to the old test on SelectedCells[0], so single-cell behaviour stays as it was whenever the current cell is that same cell. With several cells it uses what the user actually marked. A mixed selection falls back to the plain item, the same choice the old code made for any non-TFE column. The final step sets MenuItemManualSprayTFE.Visible to the result and MenuItemManualSpray.Visible to its opposite, so exactly one spray item is shown.

The column test itself becomes a small member next to the other helpers at the end of the class. It takes a column index, returns false for an index outside the grid's column range, returns false for columns that are not FixDataGridViewCol, and otherwise compares ColType against TFELeftPressureControl, TFELeftTempControl, Humidity, TFERightPressureControl and TFERightTempControl. The two copies of that five-way comparison go away with the old code.

The cases that the old code left alone stay alone. When several cells span more than one fixture, listSelected.Count is not 1, nothing sets either spray item, and the menu is not cancelled, exactly as before. When several cells are selected but resolve to no fixture, nothing happens and there is no cancel, also as before. The cancellation for a single cell with no fixture is kept, now as a combined condition on SelectedCells.Count == 1 and listSelected.Count == 0.

Take fixture 7 with FixCountEachDev at 3, so the device ID is (6 / 3) + 1 = 3. Suppose the device exists but the fixture is off line, and the user selects its humidity and left-temperature cells, with the current cell on one of them. Today the first path does not run because two cells are selected. The second path finds the device, reads the current cell's column, finds humidity or left temperature, and opens the menu with the TFE spray item. After the change, the shared block's on-line check fails and the menu is cancelled, which matches what a single click on either cell already does.

A second case: one cell in the FixtureID column is selected, and the current cell sits on a TFE right-pressure cell of that row. Today the first path shows the plain item, then the second block shows the TFE item too and returns, so both are visible. After the change, the only selected cell's column is FixtureID. That column is not a TFE spray column, so only the plain item is shown.

The handler keeps its name and signature. The tray-out and bed-menu handler calls contextMenuStripN4(sender, e) directly, so that call still compiles and still receives the same CancelEventArgs handling. The only visible differences are the three listed above: multi-cell selections of an off-line or out-of-range fixture now cancel, the item depends on the selected cells instead of the current cell, and the two items are never shown together. The bed, vacuum and slight items are still hidden at the start, as before. The doc comment above the handler and the file header both get a sentence saying that one cell and several cells of one fixture pass the same checks. The old comments about the single-cell path and the CurrentCell path would become false, so they are replaced.

A test should cover several things. For an on-line fixture, one cell and two cells in TFE columns should both give only the TFE item. For an off-line fixture, and for a D3PT tray index of 3, both kinds of selection should cancel. A mixed TFE and non-TFE selection should give only the plain item. Opening the menu with no current cell must not throw. A selection spanning two fixtures should neither cancel nor show a spray item.

@@ -1,6 +1,8 @@
 /*
  * Fills the cells of the fixture-status grid for the shorting/TFE layout and picks which
- * manual-spray item the grid's context menu shows. dataGridViewFixtureView_ShortingTFEValueNeeded
+ * manual-spray item the grid's context menu shows; one selected cell and several selected cells
+ * of the same fixture pass the same device, on-line and D3PT tray checks before an item is offered.
+ * dataGridViewFixtureView_ShortingTFEValueNeeded
  * turns a grid row into a fixture index and a device ID, fetches that device's TFE PLC status and
  * hands each column type to an On... helper. Each helper writes e.Value and sets cell.Style. Most
  * start from the normal style, switch to the warning style when the PLC reports a condition, and
@@ -102,8 +104,9 @@
 
         /// <summary>
         /// Runs as the grid's context menu opens. It hides every bed, vacuum and spray item, then
-        /// shows either the TFE spray item or the plain spray item depending on the column. It
-        /// cancels the menu when the selection can't be served.
+        /// shows either the TFE spray item or the plain spray item depending on the selected
+        /// columns. It cancels the menu when the selected fixture can't be served, whether one cell
+        /// or several cells of that fixture are selected.
         /// </summary>
         void contextMenuStripN4(object sender, CancelEventArgs e)
         {
@@ -118,16 +121,17 @@
             MenuItemManualSprayTFE.Visible = false;
             MenuItemManualSpray.Visible = false;
             List<FixtureStatus> listSelected = LookForSelectedFixs();
-            bool bFindTFE = false;
-            // Single-cell path: a fixture must be selected, its device must be found and the
-            // fixture must be on line, or the menu is cancelled.
-            if (dataGridViewFixtureStatus.SelectedCells.Count == 1)//单选
-            {
-                if (listSelected.Count == 0)
-                {
-                    e.Cancel = true;
-                    return;
-                }
+            // A single selected cell must resolve to a fixture, or the menu is cancelled.
+            if (dataGridViewFixtureStatus.SelectedCells.Count == 1 && listSelected.Count == 0)//单选
+            {
+                e.Cancel = true;
+                return;
+            }
+            // One rule for one cell and for several cells of the same fixture: the device must be
+            // found, the fixture must be on line and the D3PT tray limit must hold, or the menu is
+            // cancelled. Selections spanning several fixtures leave both spray items hidden.
+            if (listSelected.Count == 1)//多选，同类型
+            {
                 FixtureStatus fix = listSelected[0];
                 // Device IDs are 1-based blocks of FixCountEachDev fixtures; with 3 per device,
                 // fixture 7 gives (6 / 3) + 1 = 3.
@@ -146,60 +150,20 @@
                     return;
                 }
 
-                FixDataGridViewCol fixCol = dataGridViewFixtureStatus.Columns[dataGridViewFixtureStatus.SelectedCells[0].ColumnIndex] as FixDataGridViewCol;
-                if (fixCol != null)
-                {
-                    // The TFE pressure and temperature control columns and the humidity column get
-                    // the TFE spray item; any other fixture column gets the plain spray item.
-                    if (fixCol.ColType == PlcStatus.type.TFELeftPressureControl ||
-                        fixCol.ColType == PlcStatus.type.TFELeftTempControl ||
-                        fixCol.ColType == PlcStatus.type.Humidity ||
-                        fixCol.ColType == PlcStatus.type.TFERightPressureControl ||
-                        fixCol.ColType == PlcStatus.type.TFERightTempControl
-                        )
+                // The TFE pressure and temperature control columns and the humidity column get the
+                // TFE spray item, but only when every selected cell lies in one of them; any other
+                // selection gets the plain spray item, so exactly one of the two is shown.
+                bool bAllTFE = dataGridViewFixtureStatus.SelectedCells.Count > 0;
+                foreach (DataGridViewCell selCell in dataGridViewFixtureStatus.SelectedCells)
+                {
+                    if (!IsTFESprayColumn(selCell.ColumnIndex))
                     {
-                        bFindTFE = true;
-                        MenuItemManualSprayTFE.Visible = true;
+                        bAllTFE = false;
+                        break;
                     }
-                    else
-                    {
-                        MenuItemManualSpray.Visible = true;
-                    }
-                }
-            }
-
-            // Also runs after the single-cell path chose the plain spray item, and when several
-            // selected cells resolve to one fixture. This path judges the column by CurrentCell
-            // and skips the on-line and D3PT checks.
-            if (!bFindTFE && listSelected.Count == 1)//多选，同类型
-            {
-                FixtureStatus fix = listSelected[0];
-                ushort nDevID = (ushort)(((fix.FixtureID - 1) / _autoLine.Config.FixCountEachDev) + 1);
-                Device dev = _autoLine.Client.LookForDev(DeviceType, nDevID);
-                if (dev == null)
-                {
-                    e.Cancel = true;
-                    return;
-                }
-
-                FixDataGridViewCol fixCol = dataGridViewFixtureStatus.Columns[dataGridViewFixtureStatus.CurrentCell.ColumnIndex] as FixDataGridViewCol;
-                if (fixCol != null)
-                {
-                    if (fixCol.ColType == PlcStatus.type.TFELeftPressureControl ||
-                        fixCol.ColType == PlcStatus.type.TFELeftTempControl ||
-                        fixCol.ColType == PlcStatus.type.Humidity ||
-                        fixCol.ColType == PlcStatus.type.TFERightPressureControl ||
-                        fixCol.ColType == PlcStatus.type.TFERightTempControl
-                        )
-                    {
-                        bFindTFE = true;
-                        MenuItemManualSprayTFE.Visible = true;
-                        // Returning here keeps the plain spray item hidden.
-                        return;
-                    }
-                }
-
-                MenuItemManualSpray.Visible = true;
+                }
+                MenuItemManualSprayTFE.Visible = bAllTFE;
+                MenuItemManualSpray.Visible = !bAllTFE;
             }
         }
 
@@ -453,5 +417,21 @@
             }
             cell.Style = style;
         }
+
+        /// <summary>
+        /// True when the column at nColIndex is a TFE pressure or temperature control column or
+        /// the humidity column, the columns served by the TFE spray item.
+        /// </summary>
+        bool IsTFESprayColumn(int nColIndex)
+        {
+            if (nColIndex < 0 || nColIndex >= dataGridViewFixtureStatus.Columns.Count) return false;
+            FixDataGridViewCol fixCol = dataGridViewFixtureStatus.Columns[nColIndex] as FixDataGridViewCol;
+            if (fixCol == null) return false;
+            return fixCol.ColType == PlcStatus.type.TFELeftPressureControl ||
+                fixCol.ColType == PlcStatus.type.TFELeftTempControl ||
+                fixCol.ColType == PlcStatus.type.Humidity ||
+                fixCol.ColType == PlcStatus.type.TFERightPressureControl ||
+                fixCol.ColType == PlcStatus.type.TFERightTempControl;
+        }
     }
 }
